The regrowth hint on picked berries and mushrooms gives only a rough stage: "Recently picked", "Recovering" or "Nearly ready". A player with patient_return cannot tell whether a plant is worth waiting for. The hint should also say roughly how much time is left before the plant is ready again.

The Regrowth postfix reads m_pickedTime as DateTime ticks and subtracts it from ZNet.instance.GetTime() to get the elapsed minutes. It divides that by m_respawnTimeMinutes and maps the result onto three labels at the .33 and .8 cut points. The elapsed minutes are worked out and then thrown away inside the progress expression. The label alone hides a lot. "Recovering" covers anything from a third to four fifths of the respawn time, which on a 300-minute plant is a span of more than two hours.

I want to keep the three labels exactly as they are and add a remaining-time hint in brackets after them. That keeps the text a player already knows and gives the extra detail next to it. To do this I pull the elapsed minutes into their own local, keep progress as elapsed over respawn, and pass respawn minus elapsed to a small formatting helper inside Regrowth. Printing a raw percentage would be the obvious shortcut, but a percentage says nothing about wall time. Minutes and hours are what tell a player whether to wait or to come back later.

The helper rounds up with Math.Ceiling, so the hint never says zero while the plant still counts as picked. Anything under one minute becomes "under a minute". That case also covers a negative remainder, which can happen when the respawn time has passed but the pickable has not yet reset. From 60 minutes up it shows hours and minutes, and it leaves out the minutes when they are zero. The early-return guards stay the same, so the text still shows only with patient_return, for a picked plant with a positive respawn time.

A test should check both ends of the range and an exact hour. With 120 minutes elapsed of 300, the text is "Recovering" today. It becomes "Recovering (about 3 h left)", because 180 is an exact number of hours. With 290.5 of 300 elapsed, progress is about .97, so "Nearly ready" becomes "Nearly ready (about 10 min left)". With 301 elapsed it reads "Nearly ready (under a minute left)".

@@ -43,12 +43,22 @@
  [HarmonyPatch(typeof(Pickable),"GetHoverText")]
  static class Regrowth
  {
+  /// <summary>
+  /// Formats the minutes left until regrowth as a short hint. It rounds up so the hint never reads
+  /// zero while the plant is still picked.
+  /// </summary>
+  static string Remaining(double minutes)
+  {
+   if(minutes<1)return "under a minute";
+   int whole=(int)System.Math.Ceiling(minutes);
+   return whole<60?"about "+whole+" min":whole%60==0?"about "+whole/60+" h":"about "+whole/60+" h "+whole%60+" min";
+  }
   static void Postfix(Pickable __instance,ref string __result)
   {
    // pickedTime is read as DateTime ticks. Progress is elapsed minutes over respawn minutes, so
-   // 120 of 300 gives 0.4, shown as "Recovering".
-   if(!P||!P.Active||!P.Has("foraging","patient_return")||!__instance.GetPicked()||__instance.m_respawnTimeMinutes<=0)return;long pickedTime=Traverse.Create(__instance).Field("m_pickedTime").GetValue<long>();if(pickedTime<=0||!ZNet.instance)return;double progress=(ZNet.instance.GetTime()-new System.DateTime(pickedTime)).TotalMinutes/__instance.m_respawnTimeMinutes;
-   __result+="\n"+(progress<.33?"Recently picked":progress<.8?"Recovering":"Nearly ready");
+   // 120 of 300 gives 0.4, shown as "Recovering (about 3 h left)" for the 180 minutes remaining.
+   if(!P||!P.Active||!P.Has("foraging","patient_return")||!__instance.GetPicked()||__instance.m_respawnTimeMinutes<=0)return;long pickedTime=Traverse.Create(__instance).Field("m_pickedTime").GetValue<long>();if(pickedTime<=0||!ZNet.instance)return;double elapsed=(ZNet.instance.GetTime()-new System.DateTime(pickedTime)).TotalMinutes;double progress=elapsed/__instance.m_respawnTimeMinutes;
+   __result+="\n"+(progress<.33?"Recently picked":progress<.8?"Recovering":"Nearly ready")+" ("+Remaining(__instance.m_respawnTimeMinutes-elapsed)+" left)";
   }
  }
 }
